The auction purchase list can be ordered by price, but that order ignores which players the user has marked as favourites, so a cheap favourite ends up far below expensive listings nobody asked for. Offer orderings that put favourite players' listings first, then sort by price, either dearest or cheapest first, with a fixed order for equal prices. The existing price ordering must not change.

CompareByPrice_Down looks at nothing but price: it returns right.price.CompareTo(left.price), so the dearer listing comes first and two listings at the same price compare as 0. The class also knows who the favourites are, because IsFavorite checks favoriteInfo.lstPlayerID for a player ID. The two facts never meet in this comparison, so anyone who wants favourites at the top of a mixed list has to build that order outside the manager.

I want this to be a pair of comparers with the same signature as CompareByPrice_Down, because the protocol code already hands that method to List.Sort through a Comparison delegate and can pass the new ones in the same way. Changing CompareByPrice_Down itself would be shorter, but that would silently reorder what the protocol code sorts today. Splitting a list into favourites and others, sorting each and joining them would also work, but it allocates extra lists for something a leading key expresses directly. That key is a small private helper, FavoriteOrder, which gives 0 for a favourite and 1 for anyone else, so ascending order puts favourites first.

Take player 10 at price 500 and player 20 at price 900, with only player 10 marked as a favourite. CompareByPrice_Down puts player 20 first. MultyCompareByFavoritePrice_Down compares 0 with 1, gets a negative result and puts player 10 first without reaching the price. If neither is a favourite, the first key ties: the Down variant gives 900 then 500, and MultyCompareByFavoritePrice_Up gives 500 then 900. The cheapest-first variant earns its place because a buyer hunting for a favourite probably cares most about the lowest price.

Equal prices need care, since List.Sort is not stable and a result of 0 leaves the order of those listings undefined. Both comparers therefore finish on tradeNo, ascending, in both price directions. Trade numbers 7 and 3 at price 500, with the same favourite status, come out as 3 then 7 every time. A favourite is matched by player ID alone, so every listing of that player moves up together, whatever else differs between the cards. With no favourites marked, the first key always ties and the list is ordered by price and then trade number. The favourite lookup uses Contains, which runs twice per comparison. That is probably fine for lists of this size, but it is worth checking if favourites can grow large. The favourites also must not change while a sort is running, or the comparer would contradict itself.

A test should pin down that a cheap favourite beats a dear non-favourite in both directions, that price decides within each group, and that equal prices fall back to the trade number. It should also confirm that CompareByPrice_Down still returns 0 for equal prices and ignores favourites. No screen picks up the new orderings by itself; whichever list wants them has to pass the comparer to its sort.

@@ -36,6 +36,14 @@
         return favoriteInfo.lstPlayerID.Contains(playerID);
     }
 
+    /// <summary>
+    /// 정렬용: 관심 선수가 먼저
+    /// </summary>
+    int FavoriteOrder(int playerID)
+    {
+        return IsFavorite(playerID) ? 0 : 1;
+    }
+
     public void AddFavorite(int playerID)
     {
         if (!IsFavorite(playerID))
@@ -57,6 +65,32 @@
     public int CompareByPrice_Down(DefaultInfo left, DefaultInfo right)
     {
         return right.price.CompareTo(left.price);
+    }
+
+    /// <summary>
+    /// 관심 선수 먼저, 그 다음 비싼 순, 같으면 거래번호 순
+    /// </summary>
+    public int MultyCompareByFavoritePrice_Down(DefaultInfo left, DefaultInfo right)
+    {
+        int result = FavoriteOrder(left.playerID).CompareTo(FavoriteOrder(right.playerID));
+        if (result == 0)
+            result = right.price.CompareTo(left.price);
+        if (result != 0)
+            return result;
+        return left.tradeNo.CompareTo(right.tradeNo);
+    }
+
+    /// <summary>
+    /// 관심 선수 먼저, 그 다음 싼 순, 같으면 거래번호 순
+    /// </summary>
+    public int MultyCompareByFavoritePrice_Up(DefaultInfo left, DefaultInfo right)
+    {
+        int result = FavoriteOrder(left.playerID).CompareTo(FavoriteOrder(right.playerID));
+        if (result == 0)
+            result = left.price.CompareTo(right.price);
+        if (result != 0)
+            return result;
+        return left.tradeNo.CompareTo(right.tradeNo);
     }
 
     /// <summary>
